Curve sections with more than one data dimension produce wrong or failing waveforms. When a curve carries a second or third data dimension, such as phase next to RMS, every interleaved value is scaled with the first data dimension's zero and resolution, so the extra values come out wrong. A curve whose later dimension has no data block, which four-dimension curves may have, throws instead of loading. Curves with four or more data dimensions are rejected outright. Each data dimension should be scaled with its own zero and resolution. Dimensions without data should be skipped, and any number of data dimensions should be accepted.

CreateWaveform builds the samples from the curve specification's DimensionList. Dimension 0 is the X dimension and supplies NumberOfSamples, XZero and XResolution. Dimension 1 supplies YZero, YResolution and YUnit. Everything from dimension 1 onward is meant to be sample data. The present code branches on noOfDims, which is the dimension count minus one. With one data dimension it takes dimension 1's Values as they are. With two or three it interleaves them per sample into an int buffer sized from NumberOfSamples. With four or more it leaves samples null and returns false. It then runs a single loop over the int buffer and turns each entry into yZero + sample * yResolution, using the float forms of waveform.YZero and waveform.YResolution.

The first problem is in that last loop. YZero and YResolution come only from DimensionList[1], yet the loop applies them to every interleaved entry, including those taken from dimensions 2 and 3. Each dimension has its own Offset and ScaleFactor, parsed in ExtractDimension from bytes 32 and 24 of its header, and a phase dimension almost certainly does not share its zero and resolution with an RMS dimension. The stored floats for the second and third columns are therefore meaningless whenever the dimensions differ in scaling.

The second problem is a crash. ExtractDimension assigns Values only when the data offset is greater than zero. A dimension without a data block keeps Values null. CreateWaveform checks for null only on dimension 1. Its own comment says that with four dimensions only the second and third may contain sample data. For such a curve noOfDims is 3, zData is DimensionList[3].Values, which is null, and zData[i] throws a NullReferenceException. This aborts the whole ExtractSnapshots call instead of returning false. The same happens with two data dimensions when dimension 2 has no block.

The third problem is the fixed ceiling. More than three data dimensions return false even though nothing about the layout needs a limit. The interleaving rule is the same for any count.

I want one general path in place of the three branches. A small helper collects the data dimensions in order, starting at index 1. If dimension 1 has no Values it returns null, as today. A later dimension without a data block is skipped, not dereferenced. If a dimension that does have values holds fewer than NumberOfSamples of them, it returns null, so CreateWaveform returns false instead of indexing past the end. A second helper allocates a float array of dimension count times NumberOfSamples. For each dimension it takes that dimension's Offset and ScaleFactor as floats and writes zero + value * resolution at sampleIndex * dimensionCount + dimensionIndex. This gives the same per-sample, dimension-order interleave as today, with each column carrying its own scaling.

I considered keeping the three branches and only swapping the scale factors inside them. That would leave the null dereference and the arbitrary ceiling, and it would keep two nearly identical loops plus a separate scaling pass over an intermediate int array. Scaling during the interleave removes the int buffer entirely. The only reason it existed was to feed one uniform scaling loop, and that loop is now the bug.

I also considered filling skipped dimensions with zeros so their column stays in place. A dimension without a data block has no values, and padding would invent samples that a consumer could not tell from real ones. Leaving the dimension out keeps the buffer made only of parsed data. The interleave width then equals the number of dimensions that carry data.

For dimension 1 the arithmetic does not change. The old loop computed (float)YZero + sample * (float)YResolution. YZero and YResolution are DimensionList[1].Offset and ScaleFactor, and the new code casts those same doubles to float and applies the same expression. A single-data-dimension curve therefore gets bit-identical floats. One subtle point is the length. The old single-dimension path used Values.Length, while the new path uses NumberOfSamples. ExtractDimensionList reads every dimension after the first with exactly dimension 0's Size values, so the two should agree in practice. If they ever differed, a longer array now has its tail ignored rather than stored.

Here is an example with two data dimensions. Dimension 1 has Offset 0.5, ScaleFactor 0.01 and raw values 200 and 300. Dimension 2 has Offset 0, ScaleFactor 0.1 and raw values 450 and 900. Today the stored floats are about 2.5, 5.0, 3.5 and 9.5, because the phase values 450 and 900 are also run through 0.5 + v * 0.01. With the change they are about 2.5, 45, 3.5 and 90, so the second column is correct in its own dimension's units.

A second example is a curve with four dimensions where dimension 3 has data offset zero. Today this throws on zData[i]. With the change the helper skips dimension 3 and the samples become the two-column interleave of dimensions 1 and 2. The method then returns true as for any ordinary two-data-dimension curve.

The edge cases are as follows. A Size of zero on dimension 0 gives NumberOfSamples zero. Every values array then has length zero, which passes the length check, and the sample array is empty, which matches what the old path stored. Dimension 1 with null Values still returns false. The waveform has already been added to waveforms before the check, as the existing comment says, and that stays. A data dimension with fewer values than NumberOfSamples now returns false. Previously only a later dimension shorter than dimension 1 would have thrown an IndexOutOfRangeException in the interleave loop.

Other parts have to follow. The file header comment says dimension values become scaled float samples, and I make it say the scaling is per dimension. The comment in ExtractDimension says CreateWaveform returns false when dimension 1 lacks a block, and it should also say later such dimensions are left out. The summary of CreateWaveform claims dimensions 1 to 3 supply the values and that more than four dimensions fail. Both claims become false, so I rewrite it. Near the YZero extraction I note that YZero and YResolution describe dimension 1 only, because a reader could otherwise assume they govern the whole buffer. The unused numberOfSamples local that already exists there becomes the count passed to both helpers.

The waveform's YZero and YResolution fields still hold dimension 1's values, so anything downstream that reads them for the first column is unaffected. What a consumer does notice is that the columns after the first now carry correctly scaled values. It also notices that curves which used to throw or return false because of missing data blocks or more than three data dimensions now load. CURFileCurveSpecification's call to ExtractDimensionList and FVFFile's call to ExtractSnapshots keep their signatures and meaning.

A test should pin several cases. A two-data-dimension curve with different Offset and ScaleFactor per dimension should produce the per-dimension floats from the example above. A one-data-dimension curve should keep its exact previous floats. A four-dimension curve whose last dimension has no data block should yield a two-column buffer and true. A curve with four data dimensions should interleave all four. A curve where dimension 1 has no data block should still return false.

@@ -5,7 +5,8 @@
  * specification comes from CURFileCurveSpecification, and each window curve's axis settings come
  * from ExtractDisplayPreference and its X and Y helpers. CreateSnapshots then adds one snapshot
  * per distinct window id, plus replay snapshots for chained specifications. CreateWaveform turns
- * each curve's dimension values into scaled float samples. The public ExtractDimensionList reads
+ * each curve's dimension values into float samples, scaling each dimension with its own zero and
+ * resolution. The public ExtractDimensionList reads
  * dimension tables, and the first dimension's size fixes how many values the later ones read.
  */
 using System;
@@ -347,7 +348,8 @@
             }
             
             // A data offset of zero means the dimension has no data block, and Values is never
-            // assigned. CreateWaveform returns false when that happens to dimension 1.
+            // assigned. CreateWaveform returns false when that happens to dimension 1 and leaves
+            // any later such dimension out of the samples.
             if (variableDataOffset > 0)
             {
                 offset = fileOffset + variableDataOffset;
@@ -795,8 +797,9 @@
         /// Builds one waveform from a curve specification and the window's axis preferences, adds
         /// it to waveforms, and copies its timestamp onto the snapshot it belongs to. Dimension 0
         /// supplies the X axis and sample count, dimension 1 the Y offset, resolution and unit, and
-        /// dimensions 1 to 3 the raw values. It returns false when dimension 1 has no values or
-        /// when there are more than four dimensions.
+        /// dimension 1 and every later dimension with a data block the raw values, each scaled
+        /// with its own zero and resolution. It returns false when dimension 1 has no values or
+        /// when a dimension with values holds fewer than NumberOfSamples of them.
         /// </summary>
         private static bool CreateWaveform (string title, CURFileCurveSpecification curveSpecification, DisplayPreference displayPreference, 
             Snapshot parentSnapshot, Collection<Snapshot> snapshots, Collection<Waveform> waveforms)
@@ -869,7 +872,8 @@
             // extract the Yat0
             waveform.Yat0 = displayPreference.Y1Preference.AxisBottom;
 
-            // extract the YZero
+            // extract the YZero; YZero and YResolution describe dimension 1 only, and every other
+            // data dimension is scaled with its own zero and resolution when the samples are built
             int numberOfSamples = (int)waveform.NumberOfSamples;
             var xSampleList = curveSpecification.DimensionList[1].Size;
             waveform.YZero = curveSpecification.DimensionList[1].Offset;
@@ -883,70 +887,72 @@
 
             // extract the Ysamples
 
-            // FV1 CUR don't seem to contain separate x and y values, therefore the number of dims - 1 is always 1
-            // so if only 2 dims need to obtain values from DimensionList[1] only, for the current curves existing
-            // V RMS tht, Idx RMS phase FORM FACT
-            // for 4 dims, then have the phase information i.e I RMS x tht phase, 
-            // V RMS x phase def for 4 dims only the seconds and third dims contain sample data
-            var noOfDims = curveSpecification.DimensionList.Length - 1;
-            int[] samples = null;
-            // A dimension without a data block has no Values, so the waveform gets no samples and
-            // the call fails.
-            if (curveSpecification.DimensionList[1].Values == null)
+            // FV1 CUR curves carry one or more data dimensions after the X dimension; for 4 dims
+            // (e.g. I RMS x tht phase, V RMS x phase def) only the second and third dims may
+            // contain sample data, so dimensions without a data block are left out.
+            var dataDimensions = GetDataDimensions(curveSpecification.DimensionList, numberOfSamples);
+            // Dimension 1 without a data block, or a data dimension holding fewer values than
+            // NumberOfSamples, leaves the waveform without samples and the call fails.
+            if (dataDimensions == null)
                 return false;
-            // With one data dimension the values are used as they are. With two or three they are
-            // interleaved per sample in dimension order; for example, dimension 1 values 5, 6 and
-            // dimension 2 values 7, 8 give 5, 7, 6, 8. Four or more data dimensions leave samples
-            // null.
-            if (noOfDims == 1)
-            {
-                samples = curveSpecification.DimensionList[1].Values;
-            }
-            else if (noOfDims == 2)
-            {
-                var yData = curveSpecification.DimensionList[1].Values;
-                var xData = curveSpecification.DimensionList[2].Values;
-                // The buffer is sized from NumberOfSamples while the loop runs over dimension 1's
-                // length, so the two must agree, and the other interleaved dimensions need at
-                // least as many values.
-                samples = new int[2 * (int)waveform.NumberOfSamples];
-                for (var i = 0; i < yData.Length; i++)
-                {
-                    samples[i * 2] = yData[i];
-                    samples[i * 2 + 1] = xData[i];
-                }
-            }
-            else if (noOfDims == 3)
-            {
-                var yData = curveSpecification.DimensionList[1].Values;
-                var xData = curveSpecification.DimensionList[2].Values;
-                var zData = curveSpecification.DimensionList[3].Values;
-                samples = new int[3 * (int)waveform.NumberOfSamples];
-                for (var i = 0; i < yData.Length; i++)
-                {
-                    samples[i * 3] = yData[i];
-                    samples[i * 3 + 1] = xData[i];
-                    samples[i * 3 + 2] = zData[i];
-                }
-            }
-            if (samples == null)
-                return false;
-            // Every entry, including interleaved values from dimensions 2 and 3, is scaled in
-            // float with dimension 1's zero and resolution; for example, YZero 0.5, YResolution
-            // 0.01 and a raw value of 200 give 2.5.
-            var ysamples = new float[samples.Length];
-            var yZero = (float)waveform.YZero;
-            var yResolution = (float)waveform.YResolution;
-            var index = 0;
-            foreach (var sample in samples)
-            {
-                ysamples[index++] = yZero + (sample * yResolution);
-            }
+            // With one data dimension the values are used in order. With several they are
+            // interleaved per sample in dimension order, and each entry is scaled in float with
+            // the zero and resolution of its own dimension; for example, dimension 1 with YZero
+            // 0.5 and YResolution 0.01 turns a raw 200 into 2.5, while a dimension 2 with zero 0
+            // and resolution 0.1 turns a raw 450 into 45.
+            var ysamples = ScaleAndInterleave(dataDimensions, numberOfSamples);
 
             // The samples are stored as the byte form of the float array produced by
             // DbConverter.FloatToByteArray.
             waveform.SetSamples(DatabaseControl.DbConverter.FloatToByteArray(ysamples));
             return true;
         }
+
+        /// <summary>
+        /// Collects the dimensions after the X dimension that carry sample data, in dimension
+        /// order. Dimension 1 must have values; a later dimension without a data block is left
+        /// out. Returns null when dimension 1 has no values or when a dimension with values holds
+        /// fewer than numberOfSamples of them.
+        /// </summary>
+        private static Collection<CURFileDimension> GetDataDimensions(CURFileDimension[] dimensionList, int numberOfSamples)
+        {
+            if (dimensionList[1].Values == null)
+                return null;
+
+            var dataDimensions = new Collection<CURFileDimension>();
+            for (int index = 1; index < dimensionList.Length; ++index)
+            {
+                var dimension = dimensionList[index];
+                if (dimension.Values == null)
+                    continue;
+                if (dimension.Values.Length < numberOfSamples)
+                    return null;
+                dataDimensions.Add(dimension);
+            }
+            return dataDimensions;
+        }
+
+        /// <summary>
+        /// Interleaves the data dimensions per sample, in dimension order, and scales every entry
+        /// with the zero offset and resolution of the dimension it came from. For example,
+        /// dimension 1 values 5, 6 and dimension 2 values 7, 8 are laid out as 5, 7, 6, 8 before
+        /// scaling. Only the first numberOfSamples values of each dimension are used.
+        /// </summary>
+        private static float[] ScaleAndInterleave(Collection<CURFileDimension> dataDimensions, int numberOfSamples)
+        {
+            int dimensionCount = dataDimensions.Count;
+            var samples = new float[dimensionCount * numberOfSamples];
+            for (int dimensionIndex = 0; dimensionIndex < dimensionCount; ++dimensionIndex)
+            {
+                var dimension = dataDimensions[dimensionIndex];
+                var zero = (float)dimension.Offset;
+                var resolution = (float)dimension.ScaleFactor;
+                for (int sampleIndex = 0; sampleIndex < numberOfSamples; ++sampleIndex)
+                {
+                    samples[sampleIndex * dimensionCount + dimensionIndex] = zero + (dimension.Values[sampleIndex] * resolution);
+                }
+            }
+            return samples;
+        }
     }
 }
